When a Float32Parameter is limited by several referenced parameters, GetRange reports the display name of the last reference that is set, even if another reference, or the type's absolute limit, is what really bounds the value. An operator can be pointed at the wrong parameter. The reported names should belong to the reference that actually narrows the range, with "Non" when none does; on a tie, the limit already in force keeps its name. Callers should also be able to learn, when checking a value, which limit it violates and what would be stored instead. Numeric ranges and saturation must stay as they are.

GetRange starts from the absolute maximum and minimum of the parameter type and then walks through up to three references for each side. For every reference that is set, it folds the referenced ActualValue into the bound with Math.Min or Math.Max, and it assigns the name unconditionally. The number and the name therefore follow different rules: the number is the tightest of all candidates, while the name is simply that of the last reference that happens to be set.

Take an absolute maximum of 100, MaxParRefReal_1 pointing at a parameter named "A" with the value 5, and MaxParRefReal_2 pointing at "B" with the value 8. Today max comes out as 5, which is right, but maxName is "B". Someone who reads that name and raises B gains nothing, because A still holds the limit at 5. With the name tied to the actual narrowing, the first reference lowers the maximum to 5 and takes the name "A", the second leaves it at 5, and the name stays "A".

The same fault shows with a single reference. With an absolute maximum of 10 and a MaxParRefReal_1 named "A" at 20, the present lines give a maximum of 10 and the name "A", although A has no influence at all. The sensible answer is "Non", which is already what the method reports when no reference is set. I read "Non" as meaning that no referenced parameter sets this bound, and this case fits that reading. It is a visible difference for a caller that displays the name, and it is the difference being asked for.

Ties need a decision. If a reference equals the bound already reached, it does not narrow anything, so I keep the name that is there: "Non" if the absolute limit was first, or the earlier reference otherwise. The alternative, letting the later one win, is today's habit and would name a reference whose removal changes nothing. Keeping the first one gives a simple rule that I can state in the comment: a name changes only when the bound changes.

The numbers themselves must not move. It is tempting to write a plain "if smaller, then take it", but that quietly alters one case: Math.Min and Math.Max return NaN when either operand is NaN, whereas a less-than test would ignore it. So I keep computing the bound with Math.Min and Math.Max, compare the result with the previous bound only to decide on the name, and assign the result every time. A NaN reference thus spreads into the range just as it does now, and the names in that situation are of little use either way.

Six blocks repeat the same pair of statements, and adding a comparison to each would make twelve long lines into something worse. Two small private helpers, LowerMaximum and RaiseMinimum, hold the rule once per side. They take the already converted Float32Parameter, so the null checks on the references stay where they are in GetRange and I need not commit to the declared type of those reference properties. One helper with a direction flag would be shorter, but it would read worse at the call sites.

Correct names alone still leave a caller with some work. To tell a user why 12 is not accepted, the caller has to fetch the range, repeat the comparison, and choose between minName and maxName. IsInRange already does the comparison but throws both names away. I therefore add an overload of IsInRange that also hands back the value that would be stored and the name behind the violated limit. The existing two-argument form keeps its signature and delegates to it, so the condition lives in one place.

For a value in range, the overload returns true, hands back the value itself, and gives "Non" as the name. For a value out of range, it returns false with the violated bound. In the first example, with a minimum of 0, checking 12 yields false, 5 and "A"; today the same check yields only false. Note that "Non" can also accompany false, when the absolute limit is the one violated, so callers must look at the returned bool and not at the name. The parameter documentation spells that out.

SetValue saturates with its own expression: the minimum if the value is below it, otherwise the maximum. If the overload had a separate copy of that choice, the two could drift apart, and the reported value would no longer be the stored one. So SetValue uses the overload's result in its out-of-range branch. With a range of 0 to 10, 12 still stores 10 and -3 still stores 0. A side benefit is that the range is worked out once for an out-of-range value instead of twice.

Crossed limits deserve a check, since references can push the maximum below the minimum. With a minimum of 10 and a maximum of 5, no value is in range. SetValue today stores 10 for an input of 7, because 7 is below the minimum, and 5 for an input of 12. The overload tests the minimum first in the same way, so both results stand, and the name comes from the same side as the number. NaN input fails both comparisons and ends at the maximum, again as now.

The literal "Non" would now appear in three places, and callers probably compare against it or display it, so I give it one private constant and leave the text itself untouched. Correcting its spelling would be a different matter and could upset such callers. The comment in GetRange that describes the last-applied behaviour becomes false and has to state the new rule.

Tests should pin the name for a tighter reference followed by a looser one, for the reverse order, for a reference looser than the absolute limit, and for an exact tie, on both the maximum and the minimum side. For the overload, I want a value inside, one above, one below, and values on each bound, which count as inside. A crossed range with inputs 7 and 12 should confirm that SetValue stores exactly what the overload reports.

@@ -14,6 +14,9 @@
     /// </summary>
     public static class Float32ParameterExtensions
     {
+        // Reported as limit name when no referenced parameter sets the limit.
+        private const string NoLimitName = "Non";
+
         /// <summary>
         /// Sets the value and marks the parameter as modified.
         /// </summary>
@@ -29,7 +32,7 @@
         /// <param name="modified">New modified flag</param>
         public static void SetValue(this Float32Parameter parameter, float value, bool modified)
         {
-            if (parameter.IsInRange(value))
+            if (parameter.IsInRange(value, out float saturated, out _))
             {
                 parameter.SetValue<Float32Parameter, float>(value, modified);
             }
@@ -37,8 +40,7 @@
             {
                 // Out-of-range input is saturated, not rejected: with range 0 to 10, 12 stores 10
                 // and -3 stores 0.
-                parameter.GetRange(out float minVal, out float maxVal, out _, out _);
-                parameter.SetValue<Float32Parameter, float>(value < minVal ? minVal : maxVal, modified);  // saturate
+                parameter.SetValue<Float32Parameter, float>(saturated, modified);
             }
         }
 
@@ -47,9 +49,31 @@
         /// </summary>
         public static bool IsInRange(this Float32Parameter parameter, float value)
         {
-            // The names returned by GetRange are unused here.
-            parameter.GetRange(out float minVal, out float maxVal,out string minName,out string maxName);
-            return (value <= maxVal && value >= minVal);
+            return parameter.IsInRange(value, out _, out _);
+        }
+
+        /// <summary>
+        /// Checks if the value is out-of-range and reports the limit it violates.
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="saturated">The value itself if it is in range, otherwise the violated limit</param>
+        /// <param name="limitName">Name of the parameter setting the violated limit; "Non" if the value
+        /// is in range or violates an absolute limit</param>
+        public static bool IsInRange(this Float32Parameter parameter, float value, out float saturated, out string limitName)
+        {
+            parameter.GetRange(out float minVal, out float maxVal, out string minName, out string maxName);
+            if (value <= maxVal && value >= minVal)
+            {
+                saturated = value;
+                limitName = NoLimitName;
+                return true;
+            }
+
+            // The minimum is tested first, which also decides the result when the limits cross.
+            bool belowMin = value < minVal;
+            saturated = belowMin ? minVal : maxVal;
+            limitName = belowMin ? minName : maxName;
+            return false;
         }
 
         /// <summary>
@@ -63,43 +87,39 @@
         /// <summary>
         /// Gets the min-max range of the value.
         /// </summary>
+        /// <param name="minName">Name of the parameter that sets the minimum, "Non" if it is the absolute one</param>
+        /// <param name="maxName">Name of the parameter that sets the maximum, "Non" if it is the absolute one</param>
         public static void GetRange(this Float32Parameter parameter, out float min, out float max,out string minName,out string maxName)
         {
             max = parameter.Float32ParamTypeRef.AbsoluteMaximum;
             min = parameter.Float32ParamTypeRef.AbsoluteMinimum;
-            maxName = "Non";
-            minName = "Non";
-            // Each referenced parameter can only tighten the bound; when several are set, the name
-            // reported is that of the last one applied, not of the tightest one.
+            maxName = NoLimitName;
+            minName = NoLimitName;
+            // Each referenced parameter can only tighten the bound; a name changes only when its
+            // bound changes, so on a tie the limit already in force keeps its name.
             if (parameter.MaxParRefReal_1 != null)
             {
-                max = Math.Min(max, parameter.MaxParRefReal_1.AsType<Float32Parameter>().ActualValue);
-                maxName = parameter.MaxParRefReal_1.AsType<Float32Parameter>().Float32ParamTypeRef.ActLangDisplayName;
+                LowerMaximum(parameter.MaxParRefReal_1.AsType<Float32Parameter>(), ref max, ref maxName);
             }
             if (parameter.MaxParRefReal_2 != null)
             {
-                max = Math.Min(max, parameter.MaxParRefReal_2.AsType<Float32Parameter>().ActualValue);
-                maxName = parameter.MaxParRefReal_2.AsType<Float32Parameter>().Float32ParamTypeRef.ActLangDisplayName;
+                LowerMaximum(parameter.MaxParRefReal_2.AsType<Float32Parameter>(), ref max, ref maxName);
             }
             if (parameter.MaxParRefReal_3 != null)
             {
-                max = Math.Min(max, parameter.MaxParRefReal_3.AsType<Float32Parameter>().ActualValue);
-                maxName = parameter.MaxParRefReal_3.AsType<Float32Parameter>().Float32ParamTypeRef.ActLangDisplayName;
+                LowerMaximum(parameter.MaxParRefReal_3.AsType<Float32Parameter>(), ref max, ref maxName);
             }
             if (parameter.MinParRefReal_1 != null)
             {
-                min = Math.Max(min, parameter.MinParRefReal_1.AsType<Float32Parameter>().ActualValue);
-                minName = parameter.MinParRefReal_1.AsType<Float32Parameter>().Float32ParamTypeRef.ActLangDisplayName;
+                RaiseMinimum(parameter.MinParRefReal_1.AsType<Float32Parameter>(), ref min, ref minName);
             }
             if (parameter.MinParRefReal_2 != null)
             {
-                min = Math.Max(min, parameter.MinParRefReal_2.AsType<Float32Parameter>().ActualValue);
-                minName = parameter.MinParRefReal_2.AsType<Float32Parameter>().Float32ParamTypeRef.ActLangDisplayName;
+                RaiseMinimum(parameter.MinParRefReal_2.AsType<Float32Parameter>(), ref min, ref minName);
             }
             if (parameter.MinParRefReal_3 != null)
             {
-                min = Math.Max(min, parameter.MinParRefReal_3.AsType<Float32Parameter>().ActualValue);
-                minName = parameter.MinParRefReal_3.AsType<Float32Parameter>().Float32ParamTypeRef.ActLangDisplayName;
+                RaiseMinimum(parameter.MinParRefReal_3.AsType<Float32Parameter>(), ref min, ref minName);
             }
         }
 
@@ -170,5 +190,25 @@
             }
             return changed;
         }
+
+        /// <summary>
+        /// Applies a referenced maximum and takes over its name if it changes the bound.
+        /// </summary>
+        private static void LowerMaximum(Float32Parameter limiting, ref float max, ref string maxName)
+        {
+            float lowered = Math.Min(max, limiting.ActualValue);
+            maxName = lowered != max ? limiting.Float32ParamTypeRef.ActLangDisplayName : maxName;
+            max = lowered;
+        }
+
+        /// <summary>
+        /// Applies a referenced minimum and takes over its name if it changes the bound.
+        /// </summary>
+        private static void RaiseMinimum(Float32Parameter limiting, ref float min, ref string minName)
+        {
+            float raised = Math.Max(min, limiting.ActualValue);
+            minName = raised != min ? limiting.Float32ParamTypeRef.ActLangDisplayName : minName;
+            min = raised;
+        }
     }
 }
